Tests can only think in world coordinates and raw strings, though the game's logic is a 5×5 board. Tagged gives world positions such as "-0.96,0" that must be converted by hand into cells. The only tap takes world coordinates, and the printed board is one string with no way to ask what one cell holds. A Challenge puzzle can be laid only as coordinate pairs and read back only as a list of cells. I want tests to tap, read and lay the board in cell terms, with the printed board and a Challenge puzzle sharing one picture format so they read alike.

The helpers in this base class drive the game through the host, and most of what a test checks ends up on the board. The base class already knows the board's geometry. W turns a cell number into a world coordinate with (cell - 2) * 0.96f, so cell 2 is the centre and each step is 0.96 units. Flick uses W to turn a cell and a direction into a drag. Everything else that touches the board works the other way round, in world terms or in raw text.

Tagged is the clearest case. It returns each tagged object's position as "x,y" in world units, so a stage test ends up asserting that the FlickLine_Can objects sit at "-0.96,0" and "0.96,0". To read that, I have to undo W by hand: -0.96 is cell 1, 0 is cell 2, 0.96 is cell 3. The inverse of W belongs next to W itself, so I am adding a Cell function that takes a world coordinate back to a cell number. It divides by 0.96, rounds, and adds 2. Rounding matters because float positions will not always land exactly on a multiple of 0.96. A plain truncation would turn -0.9599 into 0 and call it cell 2.

Using Cell, a TaggedCells helper gives the same objects as Tagged, in the same order, but as cell pairs. For the two FlickLine_Can positions above it returns "1,2" and "3,2". Tagged itself must not change, because existing assertions compare against its world strings. The new helper sits beside it and does not replace it.

Tapping has the same gap. Tap takes world floats and is called today as Tap(0, 0) and Tap(0, -3.5f), both world coordinates for buttons that are not board cells. An overload Tap(int, int) taking cells would be a trap. Tap(0, 0) would then bind to the int version and tap cell 0,0, which is world -1.92,-1.92 instead of the screen centre. So the cell tap gets its own name, TapCell, and is just Tap(W(x), W(y)).

Reading the printed board is the next piece. Board() takes the last five lines of the screen text, strips spaces and joins them with '/', with row 4 first. A test can compare the whole board, as in "...../...../.B.G./...../.....". But asking what sits at one cell means counting slashes and reversing rows in the test. I am adding At(x, y), which returns the character the board shows at that cell. For the board above, At(1, 2) is 'B' and At(3, 2) is 'G'. I am also adding Pieces(), which lists the non-empty cells in board order. For the same board it gives "1,2" and "3,2", which matches TaggedCells for the flick line in that example.

Both helpers rest on one parser, Read, which turns a picture in Board's format into a bool[5,5]. Row 4 comes first, rows are joined by '/', spaces are ignored, and any mark other than '.' counts as set. I index the array [y, x] on purpose, because that is how Q_Creator's info is indexed: Cells reads info[y, x], and Lay writes info[xy[i + 1], xy[i]]. With one orientation for every grid in the file, the same parser can feed the Challenge side. Read also checks that the picture really is five rows of five cells, and throws an ArgumentException that quotes the picture when it is not.

That check also guards At. Board() slices the last five lines of whatever the screen prints. If the screen text is shorter, or its rows are a different width, indexing into it would fail with a bare index error. Routing the board through Read first turns that into a message that shows the offending board. I considered having At index the string without validation, but a test that asks for a cell deserves to learn that the board was malformed, not that an index was out of range.

For the Challenge the gap is the reverse. A puzzle is laid with Lay(0, 0, 1, 1), which is a flat list of x, y pairs, and read back with Cells(). Tests then format that list themselves as "x,y x,y" strings. I want a puzzle to be pictured in the same format as the stage board, so a Challenge test can state a layout at a glance. Puzzle() builds that picture from Q.Get_QInfo(), with 'o' for a piece and '.' for an empty cell. Lay(string) is the opposite: it takes such a picture and lays it. Puzzle() goes through a Picture formatter, which walks y from 4 down to 0 so the output matches Board's row order.

For example, after Lay(0, 0, 1, 1) the info holds [0,0] and [1,1]. Puzzle() then gives "...../...../...../.o.../o....": three empty rows for y = 4, 3 and 2, then ".o..." for y = 1 and "o...." for y = 0. Passing that string to Lay lays the same two pieces. Today the only way to lay it is the pair list, and the only way to see it is the Cells() list.

Adding Lay(string) means the body of Lay has to be shared, so I am splitting it. Lay(params int[]) builds the bool array from its pairs, Lay(string) builds it with Read, and a private Lay(bool[,]) keeps the existing sequence: Frame, Q.Init, Q.Set_QInfo, Q.View_Q, Frame. The current method builds the array after the first Frame. Building it before the Frame changes nothing, because filling a local array has no effect on the game. Overload resolution stays safe. Lay(0, 0, 1, 1) still binds to params int[], a string argument binds to the string overload, and a bool[,] argument binds to the private one, which callers never see.

I also thought about simply changing Tagged and Board to return cells. But Board's output and Tagged's world strings are already asserted verbatim, and loosening or rewriting those assertions is not the point. The new helpers add a vocabulary beside the old one and leave every current result as it is. SolvePair and Cells also stay as they are. They already work in cells, and Cells keeps its int[] pairs, which existing helpers index.

Edge cases follow from the format. At and Pieces take only the last five printed lines, just as Board does, so any text printed above the board is ignored. Read accepts any non-'.' mark as a piece. That lets it read both the stage board's letters and the Challenge's 'o', and it also means a picture drawn with 'x' or '#' lays the same puzzle. At with a cell outside 0 to 4 still throws, because no such cell exists, and that is the right outcome for a test asking about one.

Tests should pin these down. At and Pieces should agree with Board on a known layout, TaggedCells should give "1,2" and "3,2" for the flick line where Tagged gives "-0.96,0" and "0.96,0", and Puzzle() after Lay(picture) should return the same picture. Read should reject a picture with a missing row. Cell(W(n)) should equal n for every cell 0 to 4.

@@ -41,6 +41,12 @@
         return (cell - 2) * 0.96f;
     }
 
+    /// <summary>The cell at a world coordinate, the inverse of W; rounds to the nearest cell.</summary>
+    protected static int Cell(float w)
+    {
+        return (int)Math.Round(w / 0.96f) + 2;
+    }
+
     protected static void Frame()
     {
         Host.RunFrame(Program.Step);
@@ -80,6 +86,12 @@
         Frame();
     }
 
+    /// <summary>Taps the middle of a board cell.</summary>
+    protected static void TapCell(int x, int y)
+    {
+        Tap(W(x), W(y));
+    }
+
     /// <summary>Flicks the piece at a cell one cell on in a direction: L, R, U or D.</summary>
     protected static void Flick(int x, int y, char direction)
     {
@@ -111,6 +123,60 @@
         return string.Join("/", lines.Skip(lines.Length - 5).Select(l => l.Replace(" ", "")));
     }
 
+    /// <summary>The character the printed board shows at a cell, '.' where it is empty.</summary>
+    protected static char At(int x, int y)
+    {
+        string board = Board();
+        Read(board);
+        return board.Split('/')[4 - y][x];
+    }
+
+    /// <summary>The cells holding a piece on the printed board, in board order, as x,y.</summary>
+    protected static string[] Pieces()
+    {
+        bool[,] cells = Read(Board());
+        List<string> pieces = new List<string>();
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                if (cells[y, x]) pieces.Add(x + "," + y);
+            }
+        }
+        return pieces.ToArray();
+    }
+
+    /// <summary>A board pictured as Board prints one: row 4 first, rows joined by '/', one character per cell.</summary>
+    protected static string Picture(Func<int, int, char> at)
+    {
+        List<string> rows = new List<string>();
+        for (int y = 4; y >= 0; y--)
+        {
+            char[] row = new char[5];
+            for (int x = 0; x < 5; x++) row[x] = at(x, y);
+            rows.Add(new string(row));
+        }
+        return string.Join("/", rows.ToArray());
+    }
+
+    /// <summary>The cells a picture marks, indexed [y, x] as Q_Creator's info is: row 4 first, rows joined by '/',
+    /// spaces ignored, any mark but '.' set.</summary>
+    protected static bool[,] Read(string picture)
+    {
+        string[] rows = picture.Replace(" ", "").Split('/');
+        if (rows.Length != 5 || rows.Any(r => r.Length != 5))
+            throw new ArgumentException("A picture is five rows of five cells: " + picture);
+        bool[,] cells = new bool[5, 5];
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                cells[y, x] = rows[4 - y][x] != '.';
+            }
+        }
+        return cells;
+    }
+
     protected bool Played(string clip)
     {
         return Output.ToString().Contains("sound: " + clip + "\n");
@@ -120,6 +186,13 @@
     {
         return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.tag == tag)
             .Select(t => t.position.x + "," + t.position.y).ToArray();
+    }
+
+    /// <summary>The cells of the objects with a tag, as x,y in board cells, in the order Tagged gives them.</summary>
+    protected static string[] TaggedCells(string tag)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.tag == tag)
+            .Select(t => Cell(t.position.x) + "," + Cell(t.position.y)).ToArray();
     }
 }
 
@@ -197,12 +270,31 @@
         return cells;
     }
 
+    /// <summary>The puzzle Q_Creator holds, pictured as Board prints a board: row 4 first, rows joined by '/',
+    /// 'o' for a piece and '.' for an empty cell.</summary>
+    protected static string Puzzle()
+    {
+        bool[,] info = Q.Get_QInfo();
+        return Picture((x, y) => info[y, x] ? 'o' : '.');
+    }
+
     /// <summary>Lays out a puzzle of these cells (x, y pairs) through Q_Creator, as Create_Q and View_Q do.</summary>
     protected static void Lay(params int[] xy)
     {
-        Frame();
         bool[,] info = new bool[5, 5];
         for (int i = 0; i < xy.Length; i += 2) info[xy[i + 1], xy[i]] = true;
+        Lay(info);
+    }
+
+    /// <summary>Lays out a puzzle drawn as Puzzle pictures one: row 4 first, rows joined by '/', any mark but '.' a piece.</summary>
+    protected static void Lay(string picture)
+    {
+        Lay(Read(picture));
+    }
+
+    static void Lay(bool[,] info)
+    {
+        Frame();
         Q.Init();
         Q.Set_QInfo(info);
         Q.View_Q();
